The two validation handlers in DialogBase each carry their own copy of the same steps: the suspended check, the radio button filter, storing the data and refreshing the dialog. They differ only in what the refresh suppresses, and the reason for the radio filter is explained in just one of them. Keep those rules in one place so they cannot drift apart, with behaviour unchanged for every dialog.

DialogBase_NonGeomControlValidated and DialogBase_GeomControlValidated run the same sequence today. Each does nothing while ValidationSuspended is true, returns early when the sender is a RadioButton that is not checked, and otherwise calls SetData followed by SetDialog. The only real difference is the argument to SetDialog: SetDialogSuppress.all in the first and SetDialogSuppress.baySelection in the second. The copies have already begun to diverge in their comments, since only the non-geometry one explains why the unchecked radio button is dropped. Anyone who adjusts the filter or the order of storing and refreshing has to remember to do it twice, and a miss would make geometry and non-geometry controls behave differently for no visible reason.

I want the sequence in one private method that takes the sender and the suppression flags, with each handler reduced to a single call stating its own flags. The comments about what is suppressed stay in the handlers, because that choice is what distinguishes them, while the radio button explanation moves to the shared method. I considered having one handler call the other, but the flags are fixed inside each and the EventHandler signature leaves no clean way to pass them. A single handler that works out the flags from the sender's type would be worse: the choice is made when an event is wired, and guessing it later would take that decision away from the dialogs.

Both handlers keep their names, protected access and signatures. DialogProjectOptions calls DialogBase_NonGeomControlValidated(sender, e) directly for column index 1, and other dialogs probably attach these handlers in their own wiring, so nothing there should need to change. The shared method can be private, since subclasses already have the two handlers as their entry points.

Take a RadioButton sender with Checked false and ValidationSuspended false. At present either handler returns before SetData, and with the shared method the combined condition is true, so it returns at the same point. With Checked true, the geometry handler stores the data and calls SetDialog(SetDialogSuppress.baySelection), and the same value now arrives through the parameter. A sender of any other type, or a null one, fails the type test in both forms and goes on to store and refresh. Folding the nested ifs into one condition is safe because && evaluates the cast and the Checked read only after the type test succeeds. The suspended check still comes first, so changes made by code while the flag is raised still trigger nothing.

A test could use a small subclass that records its OnSetttingData and OnSettingDialog calls and invokes both handlers. It should pin down one store followed by one refresh with the right flags for an ordinary sender and for a checked radio button, and no calls at all for an unchecked radio button or while ValidationSuspended is true.

@@ -236,35 +236,34 @@
         /// </summary>
         protected void DialogBase_NonGeomControlValidated(object sender, EventArgs e)
         {
+            // Suppresses all parts, so neither geometry nor bay selection is rebuilt.
+            StoreAndRefresh(sender, SetDialogSuppress.all);
+        }
+
+        /// <summary>
+        /// Validate handler for UI elements that contain related to the bay selection.
+        /// </summary>
+        protected void DialogBase_GeomControlValidated(object sender, EventArgs e)
+        {
+            // Only bay selection is suppressed, so geometry parts are refreshed after a
+            // geometric edit.
+            StoreAndRefresh(sender, SetDialogSuppress.baySelection);
+        }
+
+        /// <summary>
+        /// Stores a user's edit and refreshes the dialog, except for the suppressed parts.
+        /// </summary>
+        private void StoreAndRefresh(object sender, SetDialogSuppress suppression)
+        {
             if (!ValidationSuspended)
             {
                 // A radio change fires for both the button being cleared and the one being
                 // checked; only the checked one goes on, so the data is stored once.
-                if (sender is RadioButton) // ignore checking/unchecking of radiobuttons. Don't re-execute code for all buttons.
-                    if (!(sender as RadioButton).Checked)
-                        return;
+                if (sender is RadioButton && !(sender as RadioButton).Checked)
+                    return;
 
                 SetData();
-                // Suppresses all parts, so neither geometry nor bay selection is rebuilt.
-                SetDialog(SetDialogSuppress.all);
-            }
-        }
-
-        /// <summary>
-        /// Validate handler for UI elements that contain related to the bay selection.
-        /// </summary>
-        protected void DialogBase_GeomControlValidated(object sender, EventArgs e)
-        {
-            if (!ValidationSuspended)
-            {
-                if (sender is RadioButton) // ignore checking/unchecking of radiobuttons. Don't re-execute code for all buttons.
-                    if (!(sender as RadioButton).Checked)
-                        return;
-
-               SetData();
-               // Only bay selection is suppressed, so geometry parts are refreshed after a
-               // geometric edit.
-               SetDialog(SetDialogSuppress.baySelection);
+                SetDialog(suppression);
             }
         }
 
